The helpers that configure a border style and the grid tool button each spell out the same fully qualified cast: three times for ElementStyle and seven times for dgvToolButton. ResumeChildLayout also carries a copy of a body that its own comment says already exists in ResumeControlLayout. Changing one of these types, or the way layout is resumed, means repeating the same edit and hoping none is missed. Each of these should be stated in one place. Every existing helper must keep its name, signature, results and exceptions, and the comments must stay true.

The three bottom border setters all begin with a cast of target to DevComponents.DotNetBar.ElementStyle, and the seven tool button setters all begin with a cast to Frame.MyControls.dgvToolButton. Only what follows the cast differs. ResumeChildLayout is a plainer case: its comment reads "Same body as ResumeControlLayout", which admits a duplicate without doing anything about it.

The cost is in upkeep, not in behaviour. Because target is a plain object, the compiler cannot tell that the seven button setters are meant to agree on one type. If the button class is swapped for another with the same members, a setter left with the old cast still compiles and fails only when it runs. A single typed source for each group makes that mismatch impossible inside the group.

I give each of the two types one private method that takes the object and returns it typed: CastToElementStyle and CastToToolButton. The setters then read as the typed target, the member and the value. ResumeChildLayout simply calls ResumeControlLayout with the same two arguments. I considered a using alias for each type, but that only shortens the name and still leaves a cast in every setter. Typing the target parameter of the setters would be the cleanest design on paper, but it changes internal signatures, and any caller that holds its controls as object would stop compiling. Folding the setters into one method that takes several values would break callers in the same way.

Exceptions need care, so I use a direct cast and not the as operator. Take SetToolButtonExcelCaption called with a Label and the text "Report". Today the cast throws InvalidCastException; with the shared method the same cast throws the same exception, one call deeper. With as, the Label would turn into null and surface as NullReferenceException, which is a different and less helpful failure. I start the names with CastTo and not As so that nobody expects that softer behaviour.

Null is the other edge. SetBorderBottomWidth(null, 1) passes the cast today and throws NullReferenceException on the property write. CastToElementStyle returns null for null, and the write in the setter then fails with the same exception. With a real ElementStyle and a width of 1, both forms set BorderBottomWidth to 1 on the very same instance, since a reference cast copies nothing. Order matters too where the value is also cast, as with dgv_Using or ExcelCaption: the target is converted before the value, so when both are of the wrong type the complaint is still about the target.

The forwarding in ResumeChildLayout keeps its flag as it is: a call with a panel and false still resumes that panel without running the pending layout, because false goes straight through. I keep the method under its own name because other parts of the form may call it. The form's designer code calls this.ResumeLayout(false) directly, so that call does not pass through these helpers at all.

The header comment says every method is marked NoInlining. I put the same attribute on the two private methods so that the sentence stays true, at the price of one more small call per setter, which should hardly matter while a form is being set up. The header also gains a sentence explaining where those setters get their typed target, since the new methods only convert and neither read nor write a member. The comment on ResumeChildLayout has to change as well, because its body is no longer a copy.

A test should pin down the contract that callers depend on. For one setter in each group, a correct target receives the value, a target of the wrong type gives InvalidCastException, and null gives NullReferenceException. A setter called with both a wrong target and a wrong value should still name the target type in its failure. For ResumeChildLayout, suspending a control, changing it and resuming with true should run layout, while false should not.

@@ -7,7 +7,9 @@
  * theme colors for the cell style setters, and those style objects only take effect once assigned
  * to a grid, column or row. The Resume, EndInitialize and PerformLayout helpers close a setup pass
  * and belong after the property writes, because deferred layout and initialization run only then.
- * Every method is marked NoInlining, so the JIT keeps each one as a separate call.
+ * Setters that fill an ElementStyle or a dgvToolButton get their typed target from one private
+ * CastTo method per type. Every method is marked NoInlining, so the JIT keeps each one as a
+ * separate call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +81,35 @@
         }
 
         /// <summary>
+        /// Shared cast for the border setters: a wrong type throws InvalidCastException, while a
+        /// null passes through and fails on the property write in the setter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DevComponents.DotNetBar.ElementStyle CastToElementStyle(object target)
+        {
+            return (DevComponents.DotNetBar.ElementStyle)target;
+        }
+
+        /// <summary>
         /// Together with the next two setters this defines the bottom edge of an ElementStyle:
         /// border type, color, and width as an int.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBorderBottom(object target, DevComponents.DotNetBar.eStyleBorderType value)
         {
-            ((DevComponents.DotNetBar.ElementStyle)target).BorderBottom = value;
+            CastToElementStyle(target).BorderBottom = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBorderBottomColor(object target, System.Drawing.Color value)
         {
-            ((DevComponents.DotNetBar.ElementStyle)target).BorderBottomColor = value;
+            CastToElementStyle(target).BorderBottomColor = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBorderBottomWidth(object target, int value)
         {
-            ((DevComponents.DotNetBar.ElementStyle)target).BorderBottomWidth = value;
+            CastToElementStyle(target).BorderBottomWidth = value;
         }
 
         /// <summary>
@@ -442,12 +454,22 @@
         }
 
         /// <summary>
+        /// Shared cast for the tool button setters: a wrong type throws InvalidCastException, while
+        /// a null passes through and fails on the write in the setter.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Frame.MyControls.dgvToolButton CastToToolButton(object target)
+        {
+            return (Frame.MyControls.dgvToolButton)target;
+        }
+
+        /// <summary>
         /// Hands the tool button the grid it works on; the value must be a DataGridView.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolButtonGrid(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).dgv_Using = (System.Windows.Forms.DataGridView)value;
+            CastToToolButton(target).dgv_Using = (System.Windows.Forms.DataGridView)value;
         }
 
         /// <summary>
@@ -457,13 +479,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolButtonExcelCaption(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).ExcelCaption = (System.String)value;
+            CastToToolButton(target).ExcelCaption = (System.String)value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolButtonExportAndPrint(object target, bool value)
         {
-            ((Frame.MyControls.dgvToolButton)target).isToExcelAndPrint = value;
+            CastToToolButton(target).isToExcelAndPrint = value;
         }
 
         /// <summary>
@@ -472,25 +494,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolButtonMenuLocation(object target, System.Windows.Forms.ToolStripDropDownDirection value)
         {
-            ((Frame.MyControls.dgvToolButton)target).menuLocation = value;
+            CastToToolButton(target).menuLocation = value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolButtonHiddenColumns(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).NoShowColumns = (System.String)value;
+            CastToToolButton(target).NoShowColumns = (System.String)value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolButtonEndText(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).TheEndText = (System.String)value;
+            CastToToolButton(target).TheEndText = (System.String)value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetToolButtonHeaderText(object target, object value)
         {
-            ((Frame.MyControls.dgvToolButton)target).TheHeaderText = (System.String)value;
+            CastToToolButton(target).TheHeaderText = (System.String)value;
         }
 
         /// <summary>
@@ -668,12 +690,12 @@
         }
 
         /// <summary>
-        /// Same body as ResumeControlLayout.
+        /// Forwards to ResumeControlLayout, so both names behave the same.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResumeChildLayout(object target, bool value)
         {
-            ((System.Windows.Forms.Control)target).ResumeLayout(value);
+            ResumeControlLayout(target, value);
         }
     }
 }
